An account group has no way to say that its accounts should trade different sizes. The only place to keep such a figure is the free-form user data, where it has no agreed meaning and is lost when that document is swapped.

Let a group hold a quantity ratio per account name, with 1 as the default, zero allowed and negatives rejected. It should work out an account's share of an order quantity, rounded down to whole units. Ratios must be saved and reloaded with the group. Groups without ratios must be stored as today. Order entry stays unchanged for now.

Apart from its accounts, the group's own state consists of an id, a name, an XML document and the byte array that document is turned into for the mapper. None of these says anything about how large an order each account should take. Order entry code walks the accounts of a group and handles them one by one, so a group of one large and one small account probably ends up with the same quantity in both unless somebody adjusts it by hand. The figure that would fix this belongs to the group, because it describes an account's part in that group.

Today somebody could put such a figure into UserData themselves. That works badly for two reasons. Each caller would have to invent its own element name, number format and rounding. The comment in OnUpdating also says that the stored bytes follow the current document, including one that was swapped through the setter. A figure living only in the old document therefore disappears from the stored row as soon as another document takes its place and the group is updated.

I keep the ratios in a dictionary of their own, quantityRatios, keyed by account name, and treat the XML only as their stored form. The obvious alternative is to read and write the XML directly on every call, which would need no second copy. It would also inherit the swapping problem I just described, and it would parse text each time a quantity is worked out. With the dictionary as the authority, replacing UserData leaves the ratios alone, and the next save writes them into whichever document is current.

I do not want a new mapped member for this. That would need a new column and a mapping entry, and existing databases would have to be altered. The user data bytes are already written on both create and update and read back when the group is materialized, so one extra element below the root travels with them. I call it QuantityRatios, with one Account child per entry carrying a Name and a Ratio attribute. Code that does not know the element can ignore it.

Stored data has to stay compatible, so a ratio set to exactly 1 is never held. SetQuantityRatio removes the entry in that case, and StoreQuantityRatios returns before creating anything when the dictionary is empty. A group that nobody has given a ratio, and whose document has no QuantityRatios element, therefore produces the same bytes as now. An older row without the element loads with an empty dictionary, and every account then gets the default of 1.

For the number type I choose decimal over double. Ratios are typed by people as values such as 0.29, and in binary floating point 100 times 0.29 comes out slightly below 29, so rounding down would give 28. In decimal the product is 29.00 and the answer is 29. Decimal also has no NaN or infinity, which leaves a negative value as the only thing SetQuantityRatio must refuse. It does that with an ArgumentOutOfRangeException before it touches the dictionary.

Rounding goes towards zero, because a share should never exceed what the ratio allows. With a ratio of 0.5, a quantity of 100 gives 50 and a quantity of 3 gives 1. Under the present lines there is no such answer to ask for at all; a caller has only the full 100 or 3. An account without an entry returns the quantity it was given, since multiplying by 1 changes nothing.

Zero needs a clear meaning. I allow it as a ratio, since it lets an account stay in the group while it sits out. A small quantity can also end up there: a quantity of 1 at 0.5 truncates to 0. I could force a minimum of one unit, but that would silently trade more than was asked for, so I return 0 and say in the comment that no order should be placed. Whoever wires this into order entry has to honour that.

At the other extreme, a very large ratio can push the result past what an int can hold. The explicit conversion from decimal to int throws an OverflowException in that case and never wraps around to some unrelated number. For an order size I find an exception far better than a wrong figure, so I add no clamping. A null account name is refused by the dictionary itself, which is adequate for a programming error.

Saving has two entry points, OnCreating and OnUpdating, and both turn UserData.OuterXml into bytes. StoreQuantityRatios has to run ahead of that line in both; if only one had it, a ratio could survive an update but not the first insert, or the other way round. The method first removes any QuantityRatios element already present, then appends a fresh one, so repeated saves do not pile up copies. A swapped-in document may have no root at all, and then I create one, but only if there are ratios to write.

There is a visible side effect: after a save, the document returned by UserData contains the ratios element, and a QuantityRatios element that someone put there by hand is replaced or dropped. I could serialize a clone to avoid that, but the loaded document will contain the element anyway, so the clone would only make the two situations differ. I prefer to state in the property's comment that the element is reserved and that replacing the document does not change the ratios.

Loading happens right after UserData.Load, inside the same try block. If the XML does not parse, control leaves before the ratios are read, which matches the existing comment that a parse failure is logged and not thrown. After a successful load the document has a root, so looking up the child element is safe. LoadQuantityRatios clears the dictionary first, so an instance whose document is successfully loaded again reflects the row and keeps nothing from earlier.

A single unreadable ratio should not cost the group its other entries. I skip it and log an error with the account name, because falling back to 1 may mean a bigger order than intended and somebody ought to know. The skipped entry is also gone from the row after the next save. Numbers are written and read with the invariant culture, so a row saved under a comma-decimal locale still says 0.5. Only digits and a decimal point are accepted, which also rejects a negative value that was edited into the row.

Tests should pin down the round trip: set 0.5 for one account, call OnCreating, hand the bytes to a second group through the userDataImpl member, materialize it and expect 0.5 there and 1 for an unknown name. The same should hold through OnUpdating after UserData has been replaced. Others should check that no ratios means unchanged bytes, that setting 1 removes the element on the next save, and that a negative ratio throws. One point still has to be checked: names are compared exactly, so account names must be unique within a group, which is probably so.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Wilson.ORMapper;
@@ -24,6 +26,16 @@
 		private XmlDocument			userData	= new XmlDocument();
 		private byte[]				userDataImpl= new byte[] {};
 
+		/// <summary>
+		/// Name of the element below the root of UserData which stores the quantity ratios.
+		/// </summary>
+		private const string		ratiosElement = "QuantityRatios";
+
+		/// <summary>
+		/// Quantity ratios by account name. Only ratios other than 1 are held here.
+		/// </summary>
+		private Dictionary<string, decimal> quantityRatios = new Dictionary<string, decimal>();
+
 		#endregion
 
 		#region Constructors/Destructors
@@ -80,6 +92,8 @@
 
 		/// <summary>
 		/// Gets or sets user specific custom properties.
+		/// The element "QuantityRatios" below the root is reserved: it is rewritten from the
+		/// ratios of this group on every save. Replacing the document does not change the ratios.
 		/// </summary>
 		public XmlDocument UserData
 		{
@@ -139,6 +153,104 @@
 		}
 
 		/// <summary>
+		/// Gets the quantity ratio of an account. Accounts without a ratio of their own have 1.
+		/// </summary>
+		/// <param name="accountName">The name of the account.</param>
+		public decimal GetQuantityRatio(string accountName)
+		{
+			decimal ratio;
+			return quantityRatios.TryGetValue(accountName, out ratio) ? ratio : 1m;
+		}
+
+		/// <summary>
+		/// Sets the quantity ratio of an account. The ratio is stored with the next create or
+		/// update of this group.
+		/// </summary>
+		/// <param name="accountName">The name of the account.</param>
+		/// <param name="ratio">The ratio. 0 lets the account sit out, 1 is the default.</param>
+		public void SetQuantityRatio(string accountName, decimal ratio)
+		{
+			if (ratio < 0)
+				throw new ArgumentOutOfRangeException("ratio", "Cbi.AccountGroup: quantity ratio must not be negative");
+
+			// The default is not held, so a group without special ratios is stored without them.
+			if (ratio == 1m)
+				quantityRatios.Remove(accountName);
+			else
+				quantityRatios[accountName] = ratio;
+		}
+
+		/// <summary>
+		/// Gets the share of an order quantity which an account takes according to its ratio.
+		/// The share is rounded down to whole units. It can be 0, in which case no order should
+		/// be placed for the account.
+		/// </summary>
+		/// <param name="accountName">The name of the account.</param>
+		/// <param name="quantity">The order quantity before the ratio is applied.</param>
+		public int ScaleQuantity(string accountName, int quantity)
+		{
+			return (int) decimal.Truncate(quantity * GetQuantityRatio(accountName));
+		}
+
+		/// <summary>
+		/// Reads the quantity ratios from the UserData document that was just loaded.
+		/// </summary>
+		private void LoadQuantityRatios()
+		{
+			quantityRatios.Clear();
+
+			XmlElement stored = UserData.DocumentElement[ratiosElement];
+			if (stored == null)
+				return;
+
+			foreach (XmlNode node in stored.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if (entry == null)
+					continue;
+
+				string	accountName = entry.GetAttribute("Name");
+				decimal	ratio;
+				// Neither a sign nor an exponent is accepted, so a negative ratio is rejected too.
+				if (decimal.TryParse(entry.GetAttribute("Ratio"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ratio))
+					quantityRatios[accountName] = ratio;
+				else
+					LogEventArgs.ProcessEventArgs(new LogEventArgs("AccountGroup " + Id + ": invalid quantity ratio for account '" + accountName + "', using 1", LogLevel.Error));
+			}
+		}
+
+		/// <summary>
+		/// Writes the quantity ratios into the current UserData document.
+		/// </summary>
+		private void StoreQuantityRatios()
+		{
+			XmlElement root = UserData.DocumentElement;
+			XmlElement stored = root == null ? null : root[ratiosElement];
+			if (stored != null)
+				root.RemoveChild(stored);
+
+			if (quantityRatios.Count == 0)
+				return;
+
+			// A document that was swapped in may not have a root element yet.
+			if (root == null)
+			{
+				root = UserData.CreateElement(Globals.ProductName);
+				UserData.AppendChild(root);
+			}
+
+			stored = UserData.CreateElement(ratiosElement);
+			foreach (KeyValuePair<string, decimal> pair in quantityRatios)
+			{
+				XmlElement entry = UserData.CreateElement("Account");
+				entry.SetAttribute("Name", pair.Key);
+				entry.SetAttribute("Ratio", pair.Value.ToString(CultureInfo.InvariantCulture));
+				stored.AppendChild(entry);
+			}
+			root.AppendChild(stored);
+		}
+
+		/// <summary>
 		/// Signals that the ORMapper created this instance in the persistence store.
 		/// </summary>
 		public void OnCreated(Transaction transaction)
@@ -162,6 +274,7 @@
 		/// </summary>
 		public void OnCreating(Transaction transaction)
 		{
+			StoreQuantityRatios();
 			// The XML is turned into UTF-16 bytes only just before the mapper writes the row.
 			// Edits made to UserData after this point are not stored until the next create or
 			// update.
@@ -198,6 +311,8 @@
 					// entities or DTDs. A parse failure is logged rather than thrown, and UserData
 					// keeps whatever it held before the load.
 					UserData.Load(new XmlTextReader(new System.IO.StringReader(new UnicodeEncoding().GetString(userDataImpl))) { XmlResolver = null });
+					// Only reached when the document was parsed, so it has a root element here.
+					LoadQuantityRatios();
 				}
 				catch (Exception e)
 				{
@@ -231,6 +346,8 @@
 		/// </summary>
 		public void OnUpdating(Transaction transaction)
 		{
+			// The ratios go into the document first, so they survive a swap of UserData.
+			StoreQuantityRatios();
 			// This runs on every update, so the stored bytes always follow the current UserData,
 			// including a document that was swapped through the setter.
 			userDataImpl = new UnicodeEncoding().GetBytes(UserData.OuterXml);
